The component only accepts the wait between synchronization runs in whole minutes through SleepTime. The interval is stored in milliseconds, yet there is no way to set something like 30 seconds or 90 seconds, and reading the value back drops any remainder. This makes short polling intervals for tests or fast-moving sources impossible, and it hides what the component will actually wait.

Please add an exact way to read and set the interval as a TimeSpan, named SleepInterval. Keep SleepTime working exactly as it does now. Reject intervals that cannot be stored.

SleepTime is a thin translation layer over the inner object's SleepTimeField. The setter multiplies the incoming minutes by 60000 and stores the product. The getter divides the stored value by 60000 with integer division. Because the getter returns an int straight from that division and the setter assigns an int product, the field itself is an int holding milliseconds. The storage is already precise to the millisecond. Only the public surface is coarse.

That coarseness causes two problems. First, no positive value below a minute, and no value between whole minutes, can be set from outside, even though the stored field could hold it. Second, if the field ever holds a value that is not a multiple of 60000, SleepTime misreports it. A stored 90000 reads back as 1, so the public view claims one minute while the run probably waits a minute and a half. The doc comment already admits the truncation but offers no alternative. For a synchronizer that is often driven from a background thread in tests, a one-minute floor is a real handicap.

I want a second property that views the same field as a TimeSpan. Its getter returns TimeSpan.FromMilliseconds of the stored value. Its setter converts the TimeSpan back to whole milliseconds and stores it. Both properties then describe one stored quantity, with no new state in the inner object and nothing new for DoWorkInternal to learn. The inner object keeps reading SleepTimeField exactly as it does today.

The code suggests a few other approaches, and I reject them. I could change SleepTime to take seconds or milliseconds, but callers and any designer-serialized forms pass minutes today, and changing the unit would silently multiply or shrink their waits. I could add a plain int property in milliseconds, but a TimeSpan states its unit in the type, and the existing comment shows that unit confusion is already a hazard here. I could also add a separate seconds field to the inner object, but that would split one setting into two stores that could disagree.

The conversion needs care because the field is an int and a TimeSpan is far wider. A negative interval makes no sense as a pause between runs, and it would probably make a later sleep call fail deep inside the worker thread, far from the mistake. An interval over int.MaxValue milliseconds, roughly 24.8 days, cannot be stored at all. Both cases get an ArgumentOutOfRangeException at the setter, naming "value" as the parameter. Fractions of a millisecond are truncated by the cast to int, which matches how SleepTime already truncates. I keep this check in a small private static helper next to FixName so the property body stays as short as its siblings.

I deliberately leave SleepTime's own setter alone. It still multiplies without any check, and it still accepts negative minutes. Adding validation there would change what existing callers get, and the task is to add an exact path, not to tighten the old one. The only change to SleepTime's code is that the literal 60000 moves into a named constant, MillisecondsPerMinute. The arithmetic stays identical, so every current result is the same.

Because DatabaseSynchronizer is a Component, a forms designer probably serializes its public read-write properties. If both SleepTime and the new property were serialized, the generated code would assign the same field twice, and the last assignment would win depending on property order. I mark the new property Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then keeps showing and persisting only SleepTime in minutes, and the exact interval remains a code-only API. Both attributes come from System.ComponentModel, which the file already imports, and TimeSpan comes from System, so no new using is needed.

Some examples make the behaviour concrete. Today, setting SleepTime to 5 stores 300000 and SleepTime reads 5. That stays true, and the new property reads 00:05:00 for the same state. Setting the new property to 90 seconds stores 90000. SleepTime then reads 1 because of the unchanged integer division, while the new property reads 00:01:30 exactly. Setting it to 30 seconds stores 30000, and SleepTime reads 0. Setting TimeSpan.FromDays(30) would need 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so it throws and the stored value is left unchanged. Setting TimeSpan.FromSeconds(-1) throws as well.

The comments also need updating. The SleepTime summary should point to the exact alternative, so a reader who hits the truncation knows where to go. The header comment at the top describes which properties map onto the inner object. It still holds, but I add a sentence saying the interval has two views over one stored value, so nobody later assumes there are two separate settings.

Callers are unaffected. The internal class reaches back through DatabaseSynchronizerField for the table lists and the delegate, and it calls FixName on fresh instances. The export test builds a synchronizer, assigns ReadDataFromSourceDatabase and calls DoWork(0) on a thread. None of that touches SleepTime, and nothing I add changes those members. The test could set a short interval through the new property if it ever needs the loop to turn over quickly, but that is its choice.

A test should pin down the shared storage and the limits. Setting SleepTime to 5 should make the new property equal five minutes. Setting the new property to 90 seconds should make SleepTime read 1 and the property read back 90 seconds. TimeSpan.Zero should be accepted, and reading either property afterwards should give zero. A negative interval and one above int.MaxValue milliseconds should each throw ArgumentOutOfRangeException and leave the previous value in place. A sub-millisecond fraction such as 1.7 milliseconds should read back as 1 millisecond.

@@ -2,7 +2,9 @@
  * A component whose state lives in a DatabaseSynchronizerInternal built with a reference back to
  * this object. The properties here read and write that inner object's fields, and DoWork hands the
  * run to it. The three table lists are created empty on first read, so their getters never return
- * null, and only DiffSourceDatabaseTables can be replaced from outside.
+ * null, and only DiffSourceDatabaseTables can be replaced from outside. The wait between runs is
+ * one stored millisecond value, viewed in whole minutes through SleepTime and exactly through
+ * SleepInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class DatabaseSynchronizer : Component
     {
+        private const int MillisecondsPerMinute = 60000;
+
         private readonly DatabaseSynchronizerInternal _databaseSynchronizerInternal;
 
         public DatabaseSynchronizer()
@@ -61,18 +65,41 @@
 
         /// <summary>
         /// Stored in milliseconds but exposed in whole minutes. Setting 5 stores 300000, and
-        /// integer division drops any remainder when the value is read back.
+        /// integer division drops any remainder when the value is read back. Use
+        /// <see cref="SleepInterval"/> to read or set the same value exactly.
         /// </summary>
         public int SleepTime
         {
             get
             {
-                return _databaseSynchronizerInternal.SleepTimeField / 60000;
+                return _databaseSynchronizerInternal.SleepTimeField / MillisecondsPerMinute;
             }
 
             set
             {
-                _databaseSynchronizerInternal.SleepTimeField = value * 60000;
+                _databaseSynchronizerInternal.SleepTimeField = value * MillisecondsPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// The same stored interval as <see cref="SleepTime"/>, but exact to the millisecond, so
+        /// waits such as 30 seconds or 90 seconds can be used. Setting 90 seconds stores 90000,
+        /// after which SleepTime reads 1. Fractions of a millisecond are dropped. Negative
+        /// intervals and intervals longer than int.MaxValue milliseconds are rejected.
+        /// Hidden from the designer so only SleepTime is serialized there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan SleepInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_databaseSynchronizerInternal.SleepTimeField);
+            }
+
+            set
+            {
+                _databaseSynchronizerInternal.SleepTimeField = ToSleepMilliseconds(value);
             }
         }
 
@@ -105,5 +132,19 @@
             return sourceName.Replace(" ", "_");
         }
 
+        private static int ToSleepMilliseconds(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The sleep interval cannot be negative.");
+            }
+            double milliseconds = interval.TotalMilliseconds;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The sleep interval cannot be longer than int.MaxValue milliseconds.");
+            }
+            return (int)milliseconds;
+        }
+
     }
 }
